At every start the program opens its page in the desktop's default browser, and it stops once the last page has closed. Neither can be changed. Someone who uses it from another computer, or who keeps a separate browser for it, has no way to say so.

Add a `--browser` option. `--browser PROGRAM` opens the page, and links followed from it, in that program, and says so if it cannot be started. `--browser none` opens no page at startup and keeps running when pages close. The option without a value is an error. Without the option, everything stays as it is.

The end of the start sequence has two fixed habits. It prints the address and then calls `Open(url)` unconditionally, which hands the address to the desktop. Before that it attaches `StopApplication` to `LastPageGone`, so the program ends once the last page has gone and the reload grace has passed. Both suit a person sitting at this computer with one default browser, and nothing on the command line influences either of them.

The two belong together. If the program only skipped opening the page, someone visiting from another computer would still stop it by closing a tab, and the next visit would find nothing running. So the value `none` has to mean both things: no page is opened at startup, and closing pages does not end the run. A named program is a different case. There the page is still opened by this start, so stopping with the last page remains the right behaviour.

I prefer one option with a value to a pair such as a no-browser switch and a separate browser name. Two options could contradict each other and would need a rule for that. The same `args` array also goes on to the host, and name-and-value is the form `--data` already has. The cost is that a program literally called `none` cannot be chosen by that bare name, though a path to it still works.

For reading the value there are two patterns here. `Argument` returns null both when the option is absent and when it is the last word, and it accepts a following option as the value. With `--browser --data ./x` it would return `--data`, and with a trailing `--browser` it would quietly act as if nothing had been said. The expression for `--data` is stricter: null when absent, an empty string when the value is missing or starts with two dashes. I want that distinction, so I move the expression into a local function used by both options. `--data` keeps its results and its message, and `Argument` stays as it is for its own callers.

Take `--browser none`. Today these lines never look at it: the page opens and closing the last one stops the program. Afterwards the address is printed, followed by a line saying that closing pages leaves it running and that Ctrl+C stops it, and no handler is attached to `LastPageGone`. Take a lone `--browser` at the end of the command line. Today it has no effect here; afterwards `error` is set, so `options` is not built, just as with a lone `--data`. Because of `??=`, an earlier problem keeps its place as the one reported.

A named program is started directly, with `UseShellExecute` false and the address in `ArgumentList`. Going through the shell would be wrong on Linux, where a name that is not found can be passed on to the desktop opener instead of failing. Started directly, a mistyped name throws `Win32Exception`, and I can write to the error stream which program failed and which address to open by hand. The program keeps running in that case, since the address is still good. A browser that starts and then fails by itself is not noticed.

`OpenLink` should follow the choice too, otherwise the page would sit in one browser and its links would appear in another. It therefore gets the new function, while `OpenFolder` keeps `Open`, because a folder belongs to the file manager. With `none` there is no program to hand a link to, so links go to the desktop as they do now; the option governs the page opened at startup, not something a person clicks later. `browser` is assigned before the options are built, so capturing it there is safe.

Two things outside these lines need checking. `ReceiverArguments.Parse` sees the same arguments; it probably passes over names it does not know, as it must already do for `--data`, but that should be confirmed. `PageWatch` must also tolerate `LastPageGone` having no subscriber, which is probably the case for an ordinary event. The Ctrl+C hint relies on the host's usual console handling.

Tests at the process level should pin down four things: `--browser none` prints the address, starts nothing and survives its last page closing; a trailing `--browser`, or one followed by another option, is refused; an unknown program gives the message and leaves the program running; and a start without the option still opens the page and stops with it. A lone `--data` deserves a case as well, since its reading moves.

@@ -1,5 +1,6 @@
 // The start: reads the arguments, builds the host on this computer's folders and devices, opens the
 // page in the browser and runs until the program is told to stop (or its last page has gone).
+// --browser chooses another browser, or none at all.
 using System.ComponentModel;
 using System.Diagnostics;
 using Selrovel.App;
@@ -12,10 +13,14 @@
 var receivers = ReceiverArguments.Parse(args);
 var error = receivers.Error ?? receivers.IqFiles.Select(ReceiverArguments.IqFileProblem).FirstOrDefault(problem => problem is not null);
 // --data FOLDER keeps everything in one folder; without it each kind of file goes to its per-user place.
-var at = Array.IndexOf(args, "--data");
-string? data = at < 0 ? null : at + 1 < args.Length && !args[at + 1].StartsWith("--", StringComparison.Ordinal) ? args[at + 1] : "";
+var data = RequiredValue("--data");
 if (data == "")
     error ??= "--data: the folder is missing. For example: --data ./selrovel-data";
+// --browser PROGRAM opens the page and its links in that program; --browser none opens no page at the
+// start and keeps running when pages close. Without it the desktop's own browser is used.
+var browser = RequiredValue("--browser");
+if (browser == "")
+    error ??= "--browser: the program is missing. Name a browser, or open no page with: --browser none";
 var log = new FileLog(SelrovelHost.LogsPath(data));
 var options = error is null
     ? SimulatedFaults.Apply(new ScannerHostOptions
@@ -33,7 +38,7 @@
         Reports = new ProblemReports(SelrovelHost.ReportsPath(data)),
         LogLines = log.LogLines,
         ErrorsToday = log.ErrorsToday,
-        OpenLink = Open,
+        OpenLink = OpenInBrowser,
         OpenFolder = Open,
         // --updates-feed URL lists the releases, --reports-to URL takes problem reports; without them neither is offered.
         Updates = Argument("--updates-feed") is { } feed ? new UpdateClient(new Uri(feed), Path.Combine(Path.GetDirectoryName(SelrovelHost.DatabasePath(data))!, "Updates")) : null,
@@ -49,17 +54,52 @@
 
 // Disposed at the end, so the receivers close with it and an rtl_tcp the program started stops too.
 await using var app = SelrovelHost.Create(args, scanner: options, databasePath: SelrovelHost.DatabasePath(data), fileLog: log);
-// Closing the last page stops the program, once the grace for a reload has passed.
-app.Services.GetRequiredService<PageWatch>().LastPageGone += app.Lifetime.StopApplication;
+// Closing the last page stops the program, once the grace for a reload has passed. With --browser none
+// pages may come and go, perhaps from another computer, so only a request to stop ends it.
+if (browser != "none")
+    app.Services.GetRequiredService<PageWatch>().LastPageGone += app.Lifetime.StopApplication;
 await app.StartAsync();
 var url = SelrovelHost.LaunchUrl(app).ToString();
 Console.WriteLine($"Selrovel is running at {url}");
-Open(url);
+if (browser == "none")
+    Console.WriteLine("Closing its pages leaves it running. Press Ctrl+C to stop it.");
+else
+    OpenInBrowser(url);
 await app.WaitForShutdownAsync();
 return 0;
 
 // The value given after the option name, or null.
 string? Argument(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+
+// The value given after the option name: null without the option, empty when its value is missing.
+string? RequiredValue(string name)
+{
+    var at = Array.IndexOf(args, name);
+    if (at < 0)
+        return null;
+    return at + 1 < args.Length && !args[at + 1].StartsWith("--", StringComparison.Ordinal) ? args[at + 1] : "";
+}
+
+// Opens the page or a link in the program --browser names, or else through the desktop.
+void OpenInBrowser(string target)
+{
+    if (browser is null or "none")
+    {
+        Open(target);
+        return;
+    }
+    try
+    {
+        // Not through the shell, so that a mistyped name fails here and can be told.
+        var start = new ProcessStartInfo(browser) { UseShellExecute = false };
+        start.ArgumentList.Add(target);
+        Process.Start(start)?.Dispose();
+    }
+    catch (Exception e) when (e is Win32Exception or InvalidOperationException or PlatformNotSupportedException)
+    {
+        Console.Error.WriteLine($"--browser: {browser} could not be started. Open {target} in a browser yourself.");
+    }
+}
 
 // Hands a link or a folder to the desktop; a computer without a browser or file manager just has
 // the address printed above.
